The visibility rule for this menu item settles the item's state only for the three visibility results it spells out. For any other result both the visible and the printable flag keep whatever an earlier calculation or the initial state left in them, so an adapted rule could leave the item on screen by accident. Every result should determine both flags, and anything that does not explicitly enable the item should hide it and keep it out of printing. The outcomes for enabled, disabled and hidden must stay as they are today, as must the rule's current answer.

DoCalculate runs the base calculation, casts DataObject to EDDMenuDataObject, asks GetVisibility for an EnVisibility value and then switches over it. The switch has a case for vs_Enabled, one for vs_Disabled and one for vs_Hide, and each case writes IsVisible and IsPrintable separately. There is no default, and the comment above the switch says openly that any other enum value leaves both flags untouched. For a rule whose job is to decide whether an item appears, that is the wrong fallback: the item's state then depends on what happened before, not on the rule.

Today this gap is latent. GetVisibility returns vs_Hide on every call, so the vs_Hide case always runs and the item ends up with both flags false. But the class is built so that the rule's decision sits in one method and the handling of its result in another, and the handling should hold for whatever that method returns once somebody changes it. An enum variable in C# can also carry a number with no named member, so three cases do not cover everything the type allows.

The six assignments hide how simple the mapping really is. IsPrintable is false in every case, and IsVisible is true only for vs_Enabled. So the decision is a single comparison plus a constant. I want the code to say exactly that: IsShown answers whether a value shows the item, and ApplyVisibility writes both flags from it. DoCalculate is then left with getting the decision and handing it on. I also rename the local isVisible to visibility, because it holds an EnVisibility and not a yes or no.

The smaller alternative is a default case that sets both flags to false. It would close the gap, but it would add a fourth copy of the same pair of assignments, and a later case could again forget one of the two flags. Another option is to clear both flags before the switch and only raise IsVisible for vs_Enabled. I prefer not to do that, since an enabled item would be written false and then true on each calculation, and the setters may well react to such writes. One write per flag avoids the question.

Take an item whose IsVisible and IsPrintable are both true before the calculation. If the rule gives vs_Enabled, the present switch leaves true and false, and so does the new mapping. For vs_Disabled both versions give false and false. If the rule gives a value outside the three, say (EnVisibility)99, the present switch matches nothing and the item stays visible and printable; with ApplyVisibility both flags become false.

The cast deserves a look too. If DataObject is not an EDDMenuDataObject, target is null, and the first flag assignment throws. That stays so, only the assignment now sits in ApplyVisibility, so the comment above the cast has to point there. One corner does shift: a null target combined with an unlisted value gets past the switch silently today and will throw like the other values. I find that consistent, because a wrong target is a setup mistake whichever value the rule gives.

For callers nothing else moves. The online and offline menu containers attach this class by its type through a DependencyAttribute, so the class name and the public methods have to stay, and they do. The two new methods are private and static, as they need nothing from the instance. The order of the writes, IsVisible first and IsPrintable second, also stays. The header comment gains a sentence on how values turn into flags, and the remark about untouched flags goes away because it stops being true.

A test should start from an item with both flags true, since starting from false would hide the very gap in question. With the rule as it stands, a calculation must end with both flags false. The mapping itself should be pinned for vs_Enabled, vs_Disabled, vs_Hide and one number without a name. Because the mapping is private and GetVisibility is not virtual, reaching the other values probably takes reflection or a temporarily adapted rule; I do not want to widen the class's surface just for that.

@@ -1,7 +1,8 @@
 /*
  * Decides the visibility of a menu item. DoCalculate runs the base calculation, takes the
  * EnVisibility value from GetVisibility and writes it to the target's IsVisible and IsPrintable
- * flags. GetVisibility returns vs_Hide on every call, so the item ends up hidden and not
+ * flags through ApplyVisibility. Every value sets both flags, and only vs_Enabled shows the
+ * item. GetVisibility returns vs_Hide on every call, so the item ends up hidden and not
  * printable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -34,35 +35,34 @@
 		return EnVisibility.vs_Hide;
 	}
 
+	// Tells whether a visibility value shows the item. Only vs_Enabled does; every other value
+	// hides it, including values without a name in the enum.
+	private static bool IsShown(EnVisibility visibility)
+	{
+		return visibility == EnVisibility.vs_Enabled;
+	}
+
+	// Writes both menu flags from one visibility value, so that neither flag keeps the state of
+	// an earlier calculation. The item is not printable, whatever the value is.
+	private static void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+	{
+		target.IsVisible = IsShown(visibility);
+		target.IsPrintable = false;
+	}
+
 	// wrapper for EDD function
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		base.DoCalculate(calcInfo);
 
 		// The target must be an EDDMenuDataObject; otherwise the as-cast gives null and the flag
-		// assignments below throw.
+		// assignments in ApplyVisibility throw.
 		EDDMenuDataObject target = DataObject as EDDMenuDataObject;
 		global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase parameter = DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 		global::CoDIA.Infrastructure.Logging.Log.Debug( this, "M_M_UM_USER_X_UM_OLDPW / Visibility" );
 
-		EnVisibility isVisible = GetVisibility(calcInfo, target);
-		// In this mapping IsPrintable is false in all three cases, and only vs_Enabled turns
-		// IsVisible on. Any other enum value leaves both flags untouched.
-		switch( isVisible )
-		{
-			case EnVisibility.vs_Enabled:
-				target.IsVisible = true;
-				target.IsPrintable = false;
-				break;
-			case EnVisibility.vs_Disabled:
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				break;
-			case EnVisibility.vs_Hide:
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				break;
-		}
+		EnVisibility visibility = GetVisibility(calcInfo, target);
+		ApplyVisibility(target, visibility);
 	}
 } // end of class
 } // end of namespace
